Callers creating an analytics tracking service pass a maximum log size in KB and a maximum number of archived log files, but neither value has any effect: every trace log gets the same built-in limits. Make the tracking service's trace log follow the limits the caller asks for, so that disk use in the analytics folder can be tuned per service. A limit of zero or below should keep today's built-in value, and a very large size must not wrap around into a nonsensical one.

CreateAnalyticsTrackingService takes maxLogKB and maxArchiveLogFiles and then never reads them. The call to StartTracing hands over the literals 10000000 and 14, whatever the caller supplied. The signature promises a choice that the body does not deliver, and nothing warns the caller: the code compiles, logging starts, and the limits are simply someone else's.

The remedy is to feed those two parameters into the last two arguments of StartTracing. I read 10000000 as a size in bytes and 14 as a count of archived files. That is an inference from the magnitudes and from how neatly they pair with the two unused parameters: ten million bytes is a sensible log file, while ten million KB is not. The parameter meanings and types on LogConfig still have to be checked before merging, because the literals alone do not prove them, and a variable int converts to fewer types than an int literal does. The 30d argument and the two false flags have no matching parameter here, so they stay as they are.

Since the size arrives in KB and the trace call probably wants bytes, a conversion is needed, and I use 1024 bytes to the KB. With maxLogKB at 2048 and maxArchiveLogFiles at 5, the present lines pass 10000000 and 14. The new lines pass 2097152 and 5. With both at 0, the present lines pass 10000000 and 14, and so do the new ones.

That second case is deliberate. Some callers may well pass zero simply because the values never mattered, and a zero size limit could mean anything from unlimited to rolling on every write. Treating zero and negative numbers as "no preference" keeps such callers on the limits they have now. The cost is that nobody can ask for zero archives through this method, which I accept and state in the method's documentation. Throwing on such values would be stricter, but it would break service creation over a logging preference that has been harmless until now.

The other edge is overflow. Multiplying an int by 1024 in an unchecked context wraps once the input passes 2097151, so 3000000 KB would come out negative. I cap instead: 2097151 KB still converts exactly, to 2147482624, and anything above it gives int.MaxValue. Widening to long would avoid the cap, but it would assume that StartTracing accepts a long there, and the int literal in the present call does not tell me that. Staying with int is the smaller assumption.

I considered new constructor arguments for the limits and rejected them. The method already has the right parameters, and a second route would leave the first one still dead. The constructor therefore keeps its shape, which matters because the library factory builds this class with only the credentials provider. UAAnonymousComponentsFactory derives from this class and overrides GetCredentials, so unless it hides the creation method, its services follow the requested limits too. The two old literals become named defaults, and the comment at the head of the file should mention the caller's limits.

Callers who pass positive values will notice a difference: their logs may now roll earlier or later, and more or fewer archives may be kept. That is the purpose of the change, but the values passed today deserve a look, since nobody has had to live with them. Tests should pin the conversion at 0, -1, 1, 2097151 and 2097152 KB, and the archive count at 0, -1 and 5. LogConfig is constructed inside the method, so those checks probably have to go through the private helpers by reflection or observe the log files on disk.

@@ -1,7 +1,8 @@
 /*
  * Assembles a Universal Analytics tracking service by creating a fresh UAProviderAdapter, starting
- * trace logging into the analytics folder, fetching credentials synchronously from the shared
- * provider, and passing all of these to AnalyticsLibrary. GetCredentials is virtual, so a subclass
+ * trace logging into the analytics folder within the caller's size and archive limits, fetching
+ * credentials synchronously from the shared provider, and passing all of these to
+ * AnalyticsLibrary. GetCredentials is virtual, so a subclass
  * can change which credential set the service receives.
  */
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public class UAComponentsFactory : IAnalyticsComponentsFactory
     {
         private const string ANALYTICS_EVENT_SOURCENAME = "UA";
+        private const int BYTES_PER_KB = 1024;
+        private const int DEFAULT_MAX_LOG_BYTES = 10000000;
+        private const int DEFAULT_MAX_ARCHIVE_LOG_FILES = 14;
         /// <summary>
         /// Protected so the anonymous subclass can ask the same provider for a different credential
         /// set.
@@ -33,6 +37,22 @@
             _credentialsProvider = credentialsProvider;
         }
         
+        private static int GetMaxLogBytes(int maxLogKB)
+        {
+            if (maxLogKB <= 0)
+            {
+                return DEFAULT_MAX_LOG_BYTES;
+            }
+
+            // Cap instead of letting the multiplication overflow.
+            return maxLogKB > int.MaxValue / BYTES_PER_KB ? int.MaxValue : maxLogKB * BYTES_PER_KB;
+        }
+
+        private static int GetMaxArchiveLogFiles(int maxArchiveLogFiles)
+        {
+            return maxArchiveLogFiles > 0 ? maxArchiveLogFiles : DEFAULT_MAX_ARCHIVE_LOG_FILES;
+        }
+
         public IAnalyticsProvider CreateNewProvider()
         {
             return new UAProviderAdapter();
@@ -48,11 +68,15 @@
             return _credentialsProvider.GetPrimaryID().Result;
         }
 
+        /// <summary>
+        /// Creates the tracking service and starts its trace log. A maxLogKB or maxArchiveLogFiles
+        /// of zero or below selects the built-in limit for that value.
+        /// </summary>
         public IAnalyticsTrackingService CreateAnalyticsTrackingService(AnalyticsLibraryArgs args, bool logGaHits, string logName, int maxLogKB, int maxArchiveLogFiles)
         {
             var logDestFilePath = Path.Combine(args.AnalyticsFolderPath, logName);
             var logConfig = new LogConfig();
-            logConfig.StartTracing(logDestFilePath, 30d, false, false, 10000000, 14);
+            logConfig.StartTracing(logDestFilePath, 30d, false, false, GetMaxLogBytes(maxLogKB), GetMaxArchiveLogFiles(maxArchiveLogFiles));
 
             return new AnalyticsLibrary(args, CreateNewProvider(), logConfig, GetCredentials(), logGaHits);
         }
